The integration test for message delivery sends only one message, with a single data entry and a single metadata entry, all of them plain text. It would still pass if entries after the first were lost, if data and metadata ran together, if characters special to XML were damaged, or if a second message arrived out of order or with the first one's content. Please widen the coverage so that each of these faults fails a test. Everything checked today must stay checked, and nothing outside the tests should change.

The present test sends one call through CRMCommon.ProcessSppAction and checks the single event that the service records. Its fields are checked well: action, runtime name, add-in identifier, entity and trimmed site location are all compared. The entries are the thin part. The data array holds only accountid with the value A-17, and the metadata array holds only InstanceID with the value I-1. Both parameters are arrays, so one element each is the least demanding input they can get.

Consider a sender that forwards only the first element of each array. With the present input, EventData["accountid"] is A-17 and RuntimeData["InstanceID"] is I-1, so the test passes although the sender is wrong. If the data array also holds a name entry and an OwnerID entry, the same faulty sender delivers neither of them, and the checks on those two fail. Nothing suggests that the sender behaves this way today. The point is that the test could not tell.

The second gap is between the two sets. Suppose both arrays were joined and the joined list were sent as event data and as runtime data alike. The present lookups would still succeed, because accountid and InstanceID are different names and each is looked up only where it is expected. A name that occurs in both arrays with different values closes this. I give OwnerID the value U-1 in the data and U-2 in the metadata, then expect U-1 from EventData and U-2 from RuntimeData. A joined list cannot satisfy both, whichever duplicate wins. I prefer this to asserting that a name is absent from the other set, because it needs only the indexer that the test already uses and no guess about how the collections answer for a missing name.

The third gap is in the values. A-17 and I-1 contain nothing that XML treats specially. The call goes to an .asmx service, so the values most likely travel inside an XML body, where an ampersand, angle brackets or quotes have to be escaped and restored. The name entry therefore carries all of them in one string and must come back unchanged. I keep to ASCII here, because character encoding is a separate question that would also depend on how the in-process service reads the request, and that would have to be checked first.

These three points fit in the existing test, since they all concern what one event carries. Separate tests for each would repeat the settings, the call and the Assert.Single line for very little gain, and xUnit's output for a failed equality gives the expected and actual values, which are distinct enough here to tell which entry went wrong. The site location still goes out with its surrounding spaces and is still expected without them.

Several messages in a row are a different matter and need a test of their own. At the moment no test makes two successful calls, so state carried over from one call to the next would go unnoticed. The new test sends Create for account and then Update for contact, with a different site, data entry and metadata value each time. InstanceID is I-1 in the first call and I-2 in the second, so a stale value shows up at once. The second site location has a space inside it, "north site", which also pins down that trimming touches only the ends.

I use Assert.Collection for that check because it fixes the number of events and their order in one step: it fails if there are more or fewer than two, and it hands each event to its own inspector. Assert.Single already accepts service.Events and returns a ReceivedEvent, so the same sequence should be usable here too. Reading the events straight after the calls is as sound as it is in the present test, which also looks without waiting. I assume that Update is passed along in the same way as Create; the action looks like plain text to the sender, but this is probably the first thing to check if the new test fails.

With three events to verify across two tests, repeating the five field comparisons would bury what differs. I move them into AssertOrigin, which takes the action, entity and site and makes the same five comparisons, so the existing test loses nothing. The remark that the action fills both Name and RuntimeName moves there as well, because that is where it now applies. A small Entry helper shortens building the arrays, which matters once they hold two or three elements.

The opening comment speaks of a single recorded event, which is no longer accurate, so it becomes plural. MissingSettingsFile_FailsBeforeAnyCall keeps its name and its place after the new test. All of this stays within test code: the helpers are private and static, and no setting or production call changes.

@@ -1,6 +1,6 @@
 /*
  * Sends a message through CRMCommon.ProcessSppAction to an in-process IntegrationManagerService on
- * a free loopback port, then checks the event the service recorded. The constructor starts the
+ * a free loopback port, then checks the events the service recorded. The constructor starts the
  * service and writes a registry value under Constants.ConfigFilePath that names a fresh temporary
  * folder. WriteSettings puts the settings file, holding the service URL, inside that folder.
  * Dispose stops the service and removes both the registry key and the folder, so each test starts
@@ -45,6 +45,21 @@
                 Directory.Delete(folder, true);
         }
 
+        private static IntegrationData Entry(string name, string value)
+        {
+            return new IntegrationData { Name = name, Value = value };
+        }
+
+        private static void AssertOrigin(ReceivedEvent received, string action, string entity, string site)
+        {
+            // The action name fills both Name and RuntimeName, and the entity name becomes EventSourceID.
+            Assert.Equal(action, received.Name);
+            Assert.Equal(action, received.RuntimeName);
+            Assert.Equal(Ralbevel.ConstantsCommon.DynamicsCRMAddInID, received.AddInID);
+            Assert.Equal(entity, received.EventSourceID);
+            Assert.Equal(site, received.SiteLocation);
+        }
+
         private void WriteSettings(string serverUrl)
         {
             // Created first because File.WriteAllText does not create missing directories.
@@ -57,21 +72,43 @@
         public void CrmMessage_ReachesIntegrationManagerAsEvent()
         {
             WriteSettings(serviceUrl);
-            IntegrationData[] data = { new IntegrationData { Name = "accountid", Value = "A-17" } };
-            IntegrationData[] metadata = { new IntegrationData { Name = "InstanceID", Value = "I-1" } };
+            // OwnerID is in both sets with different values, so that mixing up the sets is noticed.
+            IntegrationData[] data = { Entry("accountid", "A-17"), Entry("name", "Doors & <Frames> \"B\""), Entry("OwnerID", "U-1") };
+            IntegrationData[] metadata = { Entry("InstanceID", "I-1"), Entry("OwnerID", "U-2") };
 
-            // The site location is sent with surrounding spaces and arrives trimmed. The action
-            // name fills both Name and RuntimeName, and the entity name becomes EventSourceID.
+            // The site location is sent with surrounding spaces and arrives trimmed.
             CRMCommon.ProcessSppAction("  contoso ", "Create", "account", data, metadata);
 
             ReceivedEvent received = Assert.Single(service.Events);
-            Assert.Equal("Create", received.Name);
-            Assert.Equal("Create", received.RuntimeName);
-            Assert.Equal(Ralbevel.ConstantsCommon.DynamicsCRMAddInID, received.AddInID);
-            Assert.Equal("account", received.EventSourceID);
-            Assert.Equal("contoso", received.SiteLocation);
+            AssertOrigin(received, "Create", "account", "contoso");
+            Assert.Equal("Doors & <Frames> \"B\"", received.EventData["name"]);
+            Assert.Equal("U-1", received.EventData["OwnerID"]);
+            Assert.Equal("U-2", received.RuntimeData["OwnerID"]);
             Assert.Equal("A-17", received.EventData["accountid"]);
             Assert.Equal("I-1", received.RuntimeData["InstanceID"]);
+        }
+
+        [Fact]
+        public void SeveralMessages_ArriveSeparatelyInCallOrder()
+        {
+            WriteSettings(serviceUrl);
+
+            CRMCommon.ProcessSppAction("south", "Create", "account", new[] { Entry("accountid", "A-17") }, new[] { Entry("InstanceID", "I-1") });
+            CRMCommon.ProcessSppAction("north site", "Update", "contact", new[] { Entry("contactid", "C-4") }, new[] { Entry("InstanceID", "I-2") });
+
+            Assert.Collection(service.Events,
+                first =>
+                {
+                    AssertOrigin(first, "Create", "account", "south");
+                    Assert.Equal("A-17", first.EventData["accountid"]);
+                    Assert.Equal("I-1", first.RuntimeData["InstanceID"]);
+                },
+                second =>
+                {
+                    AssertOrigin(second, "Update", "contact", "north site");
+                    Assert.Equal("C-4", second.EventData["contactid"]);
+                    Assert.Equal("I-2", second.RuntimeData["InstanceID"]);
+                });
         }
 
         [Fact]
